The mesh-control pick handler does everything in one method: locking the window, preparing the view, asking for the point, turning the result into a selection and tearing the mode down after a failure. The UI document is read twice under two names, the picked element is looked up only to get back an id, and the teardown condition is awkwardly split over two lines. Please simplify this so that the window locking and the success and failure outcomes can be followed at a glance. What the user sees must stay the same, for a successful pick as well as a cancelled one.

Execute currently mixes two levels of detail. At the top level it checks preconditions, disables the primary window, tries something, and enables the window again in either outcome. Inside that it also spells out how a point is picked and how the mode is wound down. The window state is the part a reader most needs to trust, because a window left disabled blocks the user, and it is the part hardest to see among the rest.

The pick itself is more roundabout than it has to be. GlobalSettings.UIdocument is stored in a local, used once for SetGraphicalView, and then the static property is read again for PickObject and for SetElementIds. The call on the local is null-conditional, yet the very next statement dereferences the same property without a check, so the guard protects nothing: a missing document ends in the catch block regardless. One local used throughout, without the question mark, says what is really assumed. A null document then fails either in SetGraphicalView or at Selection, and both sit inside the try.

The second detour is the element lookup. The handler takes the Reference from PickObject, asks GlobalSettings.Document for the element, and uses that element only for its Id. A Reference already exposes ElementId, and for an ObjectType.Element pick that is the picked element's id. If the user picks a point whose id is 4021, the present code goes from reference to element to 4021 and selects it; the new code reads 4021 from the reference and selects the same thing.

I want the pick and the mode teardown each behind a private static method with a descriptive name, and every assignment to PrimaryWindow.IsEnabled kept in Execute. That way the comment about the window staying disabled during the pick, with both paths enabling it again, can be checked against a single short method. Hiding the disable and enable pair in a wrapper that takes a delegate is tempting, since the pair appears twice, but the first disable happens before the try. Folding it into a wrapper called inside the try would send a failure of that assignment to the catch block, where today it escapes to the caller.

A finally block is the other obvious candidate, and I reject it too. The catch path returns early when ModifyTopographyCommandIsValid is false and does not touch the window after that point. A finally would touch it, possibly when the window is already gone. The repeated disable in the catch path looks redundant, but the calls before it reach into code that may affect the window, so I leave it where it is.

The teardown keeps its order: updaters off, selection tracking off, then the mode check. If the user cancels while CurrentEditMode is MeshControl, the mode becomes None and ChangeVisualForCurrentEditMode receives None and true, before and after. If the mode is already something else, it is kept and passed on unchanged. I keep the Equals call and only put the condition on one line. The comment there says the visuals are redrawn below, which stops being true once the check lives in its own method, so it has to point to Execute instead.

Two small things go along with this. The validator result is held in a local that is read once on the next line, so the call can sit directly in the condition, still ahead of the command check. The caught exception variable is never used, so the catch can name just the type. It still catches everything, including the exception Revit throws on a cancelled pick.

Execute and GetName keep their signatures, so whoever raises the event is unaffected. Automated coverage probably needs a running Revit session, so I would check by hand that a successful pick leaves exactly that point selected with the window enabled, that Escape resets MeshControl to None and enables the window, and that a different current mode survives a cancelled pick.

@@ -29,8 +29,7 @@
 
     public void Execute(UIApplication uiapp)
     {
-        var isValid = DocumentChecker.Validator(uiapp);
-        if (!isValid) return;
+        if (!DocumentChecker.Validator(uiapp)) return;
         if (!PluginSettings.ModifyTopographyCommandIsValid) return;
         // The window stays disabled while the user picks; both the success path and the catch path
         // enable it again.
@@ -38,25 +37,13 @@
         
         try
         {
-            var uiDocument = GlobalSettings.UIdocument;
-            uiDocument?.SetGraphicalView();
-            var reference = GlobalSettings.UIdocument.Selection.PickObject(ObjectType.Element,
-                        new ReferencePointSelectionFilter(), MLService.Translate("msgSelectPoint"));
-            
-            var element = GlobalSettings.Document.GetElement(reference);
-            GlobalSettings.UIdocument.Selection.SetElementIds(new List<ElementId> { element.Id });
+            SelectReferencePoint();
             SelectionHunterTab.Subscribe();   
             PluginSettings.PrimaryWindow.IsEnabled = true;
         }
-        catch(Exception ex)
+        catch (Exception)
         {
-            UpdaterRegistryManager.DisableUpdaters(GlobalSettings.Document);
-            SelectionHunterTab.Unsubscribe();
-            // Only a MeshControl mode is reset to None; any other current mode is kept, and its
-            // visuals are redrawn below.
-            if(EditModeManager.CurrentEditMode.Equals
-                  (EditMode.MeshControl))
-               EditModeManager.CurrentEditMode = EditMode.None;
+            LeaveMeshControlMode();
             if (!PluginSettings.ModifyTopographyCommandIsValid) return;
             PluginSettings.PrimaryWindow.IsEnabled = false;
             EditModeManager.ChangeVisualForCurrentEditMode(EditModeManager.CurrentEditMode,true);
@@ -64,4 +51,26 @@
         }
         
     }
+
+    // Asks the user for one reference point and makes it the current Revit selection.
+    // A cancelled pick throws and is handled in Execute.
+    private static void SelectReferencePoint()
+    {
+        var uiDocument = GlobalSettings.UIdocument;
+        uiDocument.SetGraphicalView();
+        var selection = uiDocument.Selection;
+        var reference = selection.PickObject(ObjectType.Element,
+            new ReferencePointSelectionFilter(), MLService.Translate("msgSelectPoint"));
+        selection.SetElementIds(new List<ElementId> { reference.ElementId });
+    }
+
+    private static void LeaveMeshControlMode()
+    {
+        UpdaterRegistryManager.DisableUpdaters(GlobalSettings.Document);
+        SelectionHunterTab.Unsubscribe();
+        // Only a MeshControl mode is reset to None; any other current mode is kept, and Execute
+        // redraws its visuals afterwards.
+        if (EditModeManager.CurrentEditMode.Equals(EditMode.MeshControl))
+            EditModeManager.CurrentEditMode = EditMode.None;
+    }
 }
